Once the repair-request list scrolls, its alternating row shading breaks. A tinted row view that gets reused keeps its tint on even rows. A plain row view that gets reused stays plain on odd rows. The tint is applied only when a row view is first created, and never reset when a view is reused. After a little scrolling the stripes no longer follow the rows, and neighbouring requests blur together. Every odd row should always show the light tint, and every even row should always show the layout's normal background, however the list is scrolled.

GetView follows the usual view-holder pattern. When convertView is null it inflates item_PropertyManagementService_1, finds the five TextViews, stores them in a ViewHolder and puts that holder in the view's Tag. Otherwise it reads the holder back from Tag. After either branch it fills in the serial number and the four data columns. The background colour is set in only one place: inside the inflate branch, when position % 2 == 1, it calls SetBackgroundColor with the colour parsed from "#FFF8FBFB". The comment above that check even admits the tint is applied "only when the view is first inflated".

That is the cause. A ListView inflates only about as many row views as fit on screen and then reuses them for other positions. Whatever background a view received at inflation stays with it for good. Say the first screen shows positions 0 to 9. Views inflated for odd positions are tinted and views for even positions are not. When the user scrolls, the view that showed position 0 (untinted) may come back as convertView for position 11. The else branch runs, the text is rebound, and row 11 shows without a tint. The view that showed position 1 (tinted) may come back for position 12, and row 12 shows tinted. Which view is reused for which position depends on scrolling, so the stripe pattern quickly becomes irregular and sometimes produces two tinted rows side by side.

The fix is to decide the background on every bind, after the holder has been obtained, the same way the text fields are bound on every call. For odd positions that means setting the tint. For even positions the view has to go back to whatever background it had before any tint was applied. Just skipping the tint is not enough, because the view may have been tinted for an earlier odd row.

Restoring the plain background is the one part that needs care. I could set an explicit colour such as transparent or white for even rows. But that would override whatever the row layout itself declares, and the layout probably has its own background or none at all. The adapter should not hard-code that. So I capture convertView.Background right after inflation, before anything touches it, and keep it in the ViewHolder next to the TextViews. Each view keeps its own original drawable, so no Drawable instance is shared between rows. On even rows the view's Background is set back to that stored drawable. If the layout declares no background, the stored value is null and assigning null simply clears the tint, which is also correct. Keeping the drawable needs Android.Graphics.Drawables imported for the field type.

I also stop parsing the colour string on every call. Now that the tint is applied on each bind of an odd row, calling Color.ParseColor each time would be wasted work. A static readonly Color field parsed once holds the same "#FFF8FBFB" value, so the tinted rows look exactly as they do today.

The background logic goes into a small private method that takes the view, the holder and the position. GetView calls it just before returning convertView. This keeps GetView reading as "obtain holder, bind data, apply background", and the parity rule stays in one place with a comment saying why it must run on every bind. The misleading comment in the inflate branch goes away together with the conditional it described, and the new comment there explains why the default background is captured.

Nothing a caller would notice changes apart from the shading. Count, GetItem and GetItemId are untouched, the serial number is still position + 1, and the same columns are read from the DataTable. The ViewHolder gains one field but stays a private nested Java.Lang.Object subclass, so nothing outside the adapter depends on its shape. The parity rule is the same as before (position % 2 == 1 gets the tint), so the very first screen looks identical to today. Only reused views now render correctly.

Here are two examples with the new lines. First, the view first inflated for position 0 is reused for position 11. The holder comes from Tag, ApplyRowBackground sees 11 % 2 == 1 and sets the tint, so row 11 is tinted where it was plain before. Second, the view first inflated for position 1 is reused for position 12. Here 12 % 2 == 0, so the view's Background is set back to the DefaultBackground captured when that view was inflated (before its tint), and row 12 shows the layout's normal background where it was tinted before. A fresh inflation for position 3 captures the layout background first and then receives the tint, which matches the old behaviour for newly created views.

A test, or a manual check, should build an adapter over enough rows to force reuse. It should call GetView for an odd position with a view previously returned for an even position, and the reverse. Then it should check that the resulting background is the tint colour in the first case and the originally inflated drawable in the second. It should also cover the first pass with convertView null for both parities, to confirm that freshly inflated rows keep today's look.

@@ -5,6 +5,7 @@
 using Android.Views;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 
 namespace APP_WebServers
 {
@@ -15,6 +16,11 @@
     {
         DataTable DT;
         LayoutInflater mInflater;
+
+        /// <summary>
+        /// Light tint used for odd rows; parsed once instead of on every bind.
+        /// </summary>
+        static readonly Color OddRowColor = Color.ParseColor("#FFF8FBFB");
 
         public Adapter_PropertyManagementService_1(Activity context, DataTable DT_Rows)
         {
@@ -52,13 +58,9 @@
                 holder.RepairMethods_Name = convertView.FindViewById<TextView>(Resource.Id.RepairMethods_Name);
                 holder.State_Name = convertView.FindViewById<TextView>(Resource.Id.State_Name);
                 holder.ProblemDescription = convertView.FindViewById<TextView>(Resource.Id.ProblemDescription);
+                // Remember the layout's own background so even rows can go back to it after recycling.
+                holder.DefaultBackground = convertView.Background;
                 convertView.Tag = holder;
-
-                // Odd positions get the light tint, and only when the view is first inflated.
-                if (position % 2 == 1)
-                {
-                    convertView.SetBackgroundColor(Color.ParseColor("#FFF8FBFB"));
-                }
             }
 
             else
@@ -71,7 +73,25 @@
             holder.RepairMethods_Name.Text = DT.Rows[position]["RepairMethods_Name"].ToString();
             holder.State_Name.Text = DT.Rows[position]["State_Name"].ToString();
             holder.ProblemDescription.Text = DT.Rows[position]["ProblemDescription"].ToString();
+            ApplyRowBackground(convertView, holder, position);
             return convertView;
+        }
+
+        /// <summary>
+        /// Applies the alternating row background for the given position.
+        /// Runs on every bind, because a recycled view still carries the background of the row it showed before.
+        /// </summary>
+        static void ApplyRowBackground(View view, ViewHolder holder, int position)
+        {
+            // Odd positions get the light tint; even positions get the layout's own background back.
+            if (position % 2 == 1)
+            {
+                view.SetBackgroundColor(OddRowColor);
+            }
+            else
+            {
+                view.Background = holder.DefaultBackground;
+            }
         }
 
         /// <summary>
@@ -84,6 +104,7 @@
             public TextView RepairMethods_Name;
             public TextView State_Name;
             public TextView ProblemDescription;
+            public Drawable DefaultBackground;
 
         }
 
